The typed collection builds a new member and stores it at once, so callers can only fill in its values after it is already in the collection. Let callers supply the set-up in the same call, so that a member whose set-up fails is never stored half-filled.

Today the generic Add creates the object with Activator.CreateInstance, passes it straight to this.Add and only then returns it. Whatever the caller wants to set on it happens after the object is already a member. Between those two moments the collection holds a blank object, and if the caller's set-up throws, that blank or half-filled object stays behind.

I want an additional generic Add that takes an Action<C> and runs it between construction and storage. A caller can already write new, set the values and use the ordinary Add, but that gives up the one-call build and store, with the typed return, that this method exists for. I leave the parameterless form as it is, because its callers are right to expect a plain object. Routing it through the new form with a null callback would make null a silent "do nothing", and I would rather have a null callback rejected with ArgumentNullException before anything is built.

Take a collection with two Site members and a set-up that throws on its second assignment. With the present method the Site is stored first, so the count is three when the exception surfaces, and the third member is half set. With the new form the exception leaves the method before this.Add runs, so the count stays at two and the caller gets its own exception unchanged. When the set-up succeeds, the count becomes three and the returned reference is the stored object, already filled in. A collection type that overrides InsertItem also receives the finished object instead of a blank one.

Existing calls that pass an object still bind to the ordinary Add, since no type argument can be inferred for an Action<C> from a model object. The opening comment describes the collection as building and storing, so it should mention set-up as well. Tests should pin down that the collection does not yet contain the object while the callback runs, that a throwing callback leaves the count unchanged, and that a null callback is refused.

@@ -1,7 +1,7 @@
 /*
  * Defines the abstract root of the model, a set of property attributes that tag members with a
- * name and an update flag, and a typed collection that can build and store a new member in one
- * call. Each object gets a fresh Guid when it is built. Each object also reports its runtime type
+ * name and an update flag, and a typed collection that can build, set up and store a new member
+ * in one call. Each object gets a fresh Guid when it is built. Each object also reports its runtime type
  * and assembly location through abstract properties that derived types mark with the matching
  * attributes.
  */
@@ -100,5 +100,23 @@
             this.Add(baseObj);
             return baseObj;
         }
+
+        /// <summary>
+        /// Creates an instance of a BaseObject, sets it up and then adds it into the collection
+        /// </summary>
+        /// <typeparam name="C">BaseObject-derived type to instantiate</typeparam>
+        /// <param name="initialize">Set-up to run on the new instance before it is added</param>
+        /// <returns>The instance that was set up and added</returns>
+        public C Add<C>(Action<C> initialize) where C : T
+        {
+            if (initialize == null)
+                throw new ArgumentNullException("initialize");
+
+            C baseObj = Activator.CreateInstance<C>();
+            // Runs before the object is stored, so a failing set-up adds nothing.
+            initialize(baseObj);
+            this.Add(baseObj);
+            return baseObj;
+        }
     }
 }
